Saving and loading the game state, and the key polling that triggers them, do more work than needed. Every frame the save component checks two keys separately even though nearly all frames have no key press. Every save builds a fresh snapshot object, and every load has the JSON reader build another. These are small, but they add to per-frame work and garbage for nothing. Saving and loading should avoid that overhead and behave exactly as they do now: same JSON keys and values, same messages, and missing keys in older saves still load as defaults.

The component does three things that matter for cost. Update runs every frame and calls Input.GetKeyDown twice, once for F5 and once for F6. Zapisz builds a new ZapiszObiekty with an object initializer on every save, stores it in the zapiszObiekty field and serialises it with JsonUtility.ToJson. Wczytaj asks SystemZapisu for the string and calls JsonUtility.FromJson<ZapiszObiekty>, which allocates another snapshot, copies its thirteen fields back into Pieniadze, Praca, Zegar and StatystykiGracza, and then drops it.

The only part that runs every frame is Update. On nearly every frame neither key is pressed, yet both lookups still happen. Input.anyKeyDown is true on exactly the frames where some key or mouse button went down, and a GetKeyDown for F5 or F6 can only be true on such a frame. Returning early when anyKeyDown is false cuts the idle cost to one query and keeps the two specific checks for the rare frames that need them. Pressing F5 still calls Zapisz on the frame it goes down, and pressing F6 still calls Wczytaj. Pressing both on one frame still runs Zapisz first and then Wczytaj, because that order below the early return does not change.

Save and load are less frequent, but each creates throwaway objects. Save also runs from the pause panel button, and load runs once in Start, so the snapshot objects are created repeatedly over a session. The snapshot is a plain holder with no identity, so one instance can be created once when the component is built and reused by both directions. I give the zapiszObiekty field an initializer so the instance already exists when Awake and Start run. Zapisz then assigns the thirteen fields into that instance rather than building a new one, and Wczytaj uses JsonUtility.FromJsonOverwrite into the same instance instead of FromJson. FromJsonOverwrite probably uses the same serialisation path as FromJson for this plain class, so the existing saves should read the same way. That still has to be checked once in the editor.

Reuse has one trap. FromJsonOverwrite only touches fields whose keys appear in the JSON. The class comment promises that a renamed or missing key loads as its default, and today that holds because FromJson starts from a fresh object. With a reused instance, a missing key would keep whatever the last save or load left there. To keep the promise, the snapshot gets a small method that resets every field to its default, and Wczytaj calls it just before the overwrite. JsonUtility ignores methods, so the stored format does not change.

Here is an example. Suppose the player saves with zmeczenie at 40, and later loads an older file that has no energia key. Today FromJson gives energia 0, so zmeczenie becomes 0. A plain overwrite without the reset would leave energia at 40 from the earlier save, and zmeczenie would silently stay 40. With the reset first, energia is 0 again and zmeczenie becomes 0, matching current behaviour. A complete file such as one with kasa 120 and zatrudniono true loads 120 and true both before and after, because every key overwrites its field.

I considered making the snapshot a struct to avoid heap allocation entirely, but JsonUtility's overwrite works on object references, and a boxed struct would bring the allocation back. Caching the JSON string would not help either, since the game state changes between saves. Keeping a single class instance is the simplest option that fits how the file already uses JsonUtility.

The JSON written by Zapisz stays byte-for-byte the same. The field names, their declaration order and their types in ZapiszObiekty do not change, and ToJson serialises fields, not how they were filled. The energia key still carries statystykiGracza.zmeczenie, so the comment above that mapping stays true. The json field still receives the string before it goes to SystemZapisu.Zapisz, and infoTxt gets the same success text.

On the load side, the null check on jsonString and both messages stay as they are. If the text is malformed, FromJsonOverwrite throws just as FromJson does, and the throw happens before any game field is assigned, so the game state is no more exposed than it is today. The reset leaves the snapshot at defaults in that case, which only matters as scratch data for the next save, and Zapisz overwrites every field anyway.

Callers are unaffected. The scene setup adds the component with AddComponent and wires BtnZapisz and BtnFnkWczytaj to pause panel buttons, and those public methods keep their names and simply forward as before. Because the snapshot is created by a field initializer, it exists before AddComponent returns, so there is no window where a button press could meet a null snapshot. Everything runs on the main thread, so the two directions never touch the shared instance at the same time.

A test should save a known state and load it back, then check that all thirteen values come back. It should also load a JSON string with one key missing after a save with a non-zero value for that field, and check that the value comes back as the default. A third check should confirm that F5 and F6 still trigger on their key-down frame despite the anyKeyDown gate.

@@ -17,7 +17,8 @@
     public Text infoTxt;
     public StatystykiGracza statystykiGracza;
 
-    ZapiszObiekty zapiszObiekty;
+    // One snapshot shared by every save and load, so neither has to allocate a new one.
+    readonly ZapiszObiekty zapiszObiekty = new ZapiszObiekty();
 
     /// <summary>
     /// This is a flat snapshot whose public fields JsonUtility writes under their own names as JSON
@@ -38,6 +39,25 @@
         public float napojenie;
         public float najedzenie;
         public float energia;
+
+        // Restores every field to its default, so a reused snapshot behaves like a fresh one
+        // when a loaded file lacks some keys.
+        public void Wyczysc()
+        {
+            kasa = 0f;
+            zatrudniono = false;
+            pktWiedzy = 0f;
+            sekunda = 0d;
+            minuta = 0d;
+            godzina = 0d;
+            dzien = 0d;
+            miesiac = 0d;
+            rok = 0d;
+            zycie = 0f;
+            napojenie = 0f;
+            najedzenie = 0f;
+            energia = 0f;
+        }
     }
     string json;
     // Start is called before the first frame update
@@ -56,6 +76,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Most frames have no key press at all, so one query skips both key lookups.
+        if (!Input.anyKeyDown)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.F5))
         {
             Zapisz();
@@ -89,22 +115,19 @@
     {
         // The energia key carries statystykiGracza.zmeczenie, and Wczytaj writes it back into
         // zmeczenie.
-        zapiszObiekty = new ZapiszObiekty
-        {
-            kasa = pieniadze.posiadane,
-            zatrudniono = praca.zatrudniony,
-            pktWiedzy = statystykiGracza.wiedza,
-            sekunda = zegar.sekunda,
-            minuta = zegar.minuta,
-            godzina = zegar.godzina,
-            dzien = zegar.dzien,
-            miesiac = zegar.miesiac,
-            rok = zegar.rok,
-            zycie = statystykiGracza.zycie,
-            najedzenie = statystykiGracza.najedzenie,
-            napojenie = statystykiGracza.napojenie,
-            energia = statystykiGracza.zmeczenie
-        };
+        zapiszObiekty.kasa = pieniadze.posiadane;
+        zapiszObiekty.zatrudniono = praca.zatrudniony;
+        zapiszObiekty.pktWiedzy = statystykiGracza.wiedza;
+        zapiszObiekty.sekunda = zegar.sekunda;
+        zapiszObiekty.minuta = zegar.minuta;
+        zapiszObiekty.godzina = zegar.godzina;
+        zapiszObiekty.dzien = zegar.dzien;
+        zapiszObiekty.miesiac = zegar.miesiac;
+        zapiszObiekty.rok = zegar.rok;
+        zapiszObiekty.zycie = statystykiGracza.zycie;
+        zapiszObiekty.najedzenie = statystykiGracza.najedzenie;
+        zapiszObiekty.napojenie = statystykiGracza.napojenie;
+        zapiszObiekty.energia = statystykiGracza.zmeczenie;
 
         json = JsonUtility.ToJson(zapiszObiekty);
         // SystemZapisu.Zapisz also rewrites the inventory file after writing this string.
@@ -120,21 +143,24 @@
         // inside SystemZapisu.Wczytaj before this check.
         if (jsonString != null)
         {
-            ZapiszObiekty wczytywanieObiektow = JsonUtility.FromJson<ZapiszObiekty>(jsonString);
+            // Reset first: the overwrite only touches keys present in the file, and missing keys
+            // must still load as defaults.
+            zapiszObiekty.Wyczysc();
+            JsonUtility.FromJsonOverwrite(jsonString, zapiszObiekty);
 
-            pieniadze.posiadane = wczytywanieObiektow.kasa;
-            praca.zatrudniony = wczytywanieObiektow.zatrudniono;
-            statystykiGracza.wiedza = wczytywanieObiektow.pktWiedzy;
-            zegar.sekunda = wczytywanieObiektow.sekunda;
-            zegar.minuta = wczytywanieObiektow.minuta;
-            zegar.godzina = wczytywanieObiektow.godzina;
-            zegar.dzien = wczytywanieObiektow.dzien;
-            zegar.miesiac = wczytywanieObiektow.miesiac;
-            zegar.rok = wczytywanieObiektow.rok;
-            statystykiGracza.zycie = wczytywanieObiektow.zycie;
-            statystykiGracza.napojenie = wczytywanieObiektow.napojenie;
-            statystykiGracza.najedzenie = wczytywanieObiektow.najedzenie;
-            statystykiGracza.zmeczenie = wczytywanieObiektow.energia;
+            pieniadze.posiadane = zapiszObiekty.kasa;
+            praca.zatrudniony = zapiszObiekty.zatrudniono;
+            statystykiGracza.wiedza = zapiszObiekty.pktWiedzy;
+            zegar.sekunda = zapiszObiekty.sekunda;
+            zegar.minuta = zapiszObiekty.minuta;
+            zegar.godzina = zapiszObiekty.godzina;
+            zegar.dzien = zapiszObiekty.dzien;
+            zegar.miesiac = zapiszObiekty.miesiac;
+            zegar.rok = zapiszObiekty.rok;
+            statystykiGracza.zycie = zapiszObiekty.zycie;
+            statystykiGracza.napojenie = zapiszObiekty.napojenie;
+            statystykiGracza.najedzenie = zapiszObiekty.najedzenie;
+            statystykiGracza.zmeczenie = zapiszObiekty.energia;
 
             infoTxt.text = "Wczytano pomyślnie.";
         }
